The trace label on this job element exists only as the first entry of a bare list of doubles. Code that configures the element has to know that convention and cannot set or read the label as a whole number.

The stored value is also interpreted inconsistently: the dialog shows 3.7 as 3, while 3.7 itself is sent. A negative value is sent as it stands.

Let code set and read the label directly as an optional whole number. Dialog and execution should use that same number. A stored value that cannot be a label should open an empty dialog and be refused with the existing invalid-parameter error. Saved jobs must keep their format.

The label has no member of its own here. It lives in `CommandParameters`, an `IList<double>`, and the meaning of entry zero is repeated by hand wherever it is needed: execution takes `CommandParameters[0]`, the view model factory casts the same entry to `uint`, and the dialog callback clears the list and adds the edited value. Anyone setting up the element from code has to repeat that convention too, including clearing the list first, because an `Add` on a list that already holds a label lands behind it and is ignored.

The repetition has already drifted. With a stored 3.7, the factory's cast gives the dialog 3, but execution puts 3.7 into the `Data` of the `SetLabel` metafile command. With a stored -1, the list is not empty, so the only check passes and -1 goes into the command, while casting a negative double to `uint` in the factory gives no dependable number. So what the user sees and what the element sends can differ.

I want one typed place that owns the rule, so I add a `uint?` property, `TraceLabel`, as a view over the first list entry. Its getter returns null for an empty list, null for a value below zero or above `uint.MaxValue`, and otherwise the truncated whole number. With that, 3.7 reads as 3 in the dialog and 3 is sent; 7 reads as 7 and is sent as 7, as today; -1 reads as null, so the dialog starts empty and execution throws. NaN fails both comparisons and therefore also reads as null.

A separate `uint?` field beside the list would be the obvious alternative, but then two stores could disagree, and jobs saved with only the list would need converting. Keeping the list as the single store means existing values are read where they already are, and code that fills `CommandParameters` directly still works. Rounding instead of truncating would be defensible for 3.7, but the dialog already truncates, and I would rather make sending follow what the user has been shown.

The setter clears the list and adds the value when there is one, which is exactly what the callback does now, so the callback can simply assign the view model's label, or null when the view model is of another kind. A non-null assignment also selects `SetTraceLabel` as the command type, so a single assignment from code leaves the element set up to send that label. Assigning null leaves the type alone. In the callback the type is taken from the view first, and a `SetTraceLabelViewModel` goes with that same type, so nothing changes there.

In execution I keep the `ApplicationException` and its text, since "Invalid parameter to set trace label" describes an out-of-range value just as well as a missing one. The local `label` stays a double, so `Data` receives the same element type as before. The summary above the method mentions only an empty parameter list, so it has to cover the unusable value as well.

Being public, the new property could be picked up when a job is saved, which would put the label in the file twice. I mark it with `IgnoreDataMember` from the standard library, written with its full namespace so no new using is needed. The serializer in use probably honours that attribute, but this still has to be checked by saving a job and looking for the extra entry. The plugin provider refers to the class only through `typeof`, so it is unaffected.

Tests should pin the getter for an empty list, 0, 3.7, `uint.MaxValue`, -1 and a value just above the maximum. They should also show that assigning 5 over a list with several entries leaves exactly one entry, 5, and that assigning null empties it. For execution, a stored 3.7 should yield a command holding 3, and a stored -1 should raise the `ApplicationException`. A saved and reloaded job should give back the same label with no additional member in the stored data.

@@ -40,6 +40,34 @@
 
 	public IList<double> CommandParameters { get; } = new List<double>();
 
+	/// <summary>
+	/// The trace label as a whole number, or null when no usable label is stored. This is a view on
+	/// the first entry of CommandParameters, so it is not stored a second time with the job.
+	/// Setting it replaces all parameters, and a non-null label also selects SetTraceLabel.
+	/// </summary>
+	[System.Runtime.Serialization.IgnoreDataMember]
+	public uint? TraceLabel
+	{
+		get
+		{
+			if (!CommandParameters.Any())
+				return null;
+
+			// Fractions are truncated, so 3.7 reads as 3; values outside the uint range are no label.
+			var stored = CommandParameters[0];
+			return stored >= uint.MinValue && stored <= uint.MaxValue ? (uint)stored : null;
+		}
+		set
+		{
+			CommandParameters.Clear();
+			if (value == null)
+				return;
+
+			SelectedScanControllerCommandType = ScanControllerCommandType.SetTraceLabel;
+			CommandParameters.Add(value.Value);
+		}
+	}
+
 	public override void Initialize()
 	{
 	}
@@ -49,20 +77,21 @@
 	}
 
 	/// <summary>
-	/// Any command type other than SetTraceLabel throws ArgumentOutOfRangeException, and an empty
-	/// parameter list throws ApplicationException before the controller is touched.
+	/// Any command type other than SetTraceLabel throws ArgumentOutOfRangeException, and a missing
+	/// or out-of-range label throws ApplicationException before the controller is touched.
 	/// </summary>
 	protected override Guid Execute(JobElementHolder jobElementHolder, IOPortCondition condition, Guid? parentListGuid)
 	{
 		switch (SelectedScanControllerCommandType)
 		{
 			case ScanControllerCommandType.SetTraceLabel:
-				if (!CommandParameters.Any())
+				var traceLabel = TraceLabel;
+				if (traceLabel == null)
 					throw new ApplicationException("Invalid parameter to set trace label. " +
 												   "Please provide a valid value in the scan controller command dialog.");
-				// The first parameter is the label and any further entries are ignored; the value
-				// is placed into the metafile command's data collection.
-				var label = CommandParameters[0];
+				// The same whole number that the dialog shows is placed into the metafile
+				// command's data collection; any further parameters are ignored.
+				double label = traceLabel.Value;
 				var metafileCommand = new SetDataMetafileCommand { Code = SetDataMetafileCommandCode.SetLabel, Data = { label }, };
 
 				// The Guid returned by the controller for the prepared command becomes this
@@ -90,12 +119,8 @@
 		switch (commandType)
 		{
 			case ScanControllerCommandType.SetTraceLabel:
-				// The cast truncates the stored double, so 3.7 shows as 3; with no parameters the
-				// label stays null and the dialog starts empty.
-				return new SetTraceLabelViewModel
-				{
-					Label = CommandParameters.Any() ? (uint)CommandParameters[0] : null
-				};
+				// With no usable label stored this is null and the dialog starts empty.
+				return new SetTraceLabelViewModel { Label = TraceLabel };
 
 			default:
 				throw new ArgumentOutOfRangeException(nameof(commandType));
@@ -110,11 +135,9 @@
 
 		SelectedScanControllerCommandType = view.SelectedScanControllerCommandType;
 
-		// Parameters are rebuilt from scratch, so a dialog closed with no label leaves the list
-		// empty, which Execute then rejects.
-		CommandParameters.Clear();
-		if (view.BaseScanControllerCommandViewModel is SetTraceLabelViewModel vm && vm.Label != null)
-			CommandParameters.Add(vm.Label.Value);
+		// Setting the label rebuilds the parameters from scratch, so a dialog closed with no label
+		// leaves the list empty, which Execute then rejects.
+		TraceLabel = (view.BaseScanControllerCommandViewModel as SetTraceLabelViewModel)?.Label;
 	}
 
 	/// <summary>
